A handler of ECRelationship changes, or of undo and redo of those changes, cannot say which relationships it cares about. It is handed every notification together with its relation, and has to begin by testing that relation and returning early. Target-change handlers already have a way to state their interest. Make it possible to restrict an existing change handler or undo/redo handler to chosen relationships without touching the handler's own code, with notifications that qualify arriving complete and unaltered. Handlers that do not ask for this must compile and behave as they do now.

The two notification interfaces here, IECXRelationshipChangeHandler and IECXRelationshipUndoRedoHandler, each consist of a single void method with a long parameter list ending in a DirectedRelationship. Nothing in either contract lets an implementor state which relationships matter to it. The only place to decide is inside the method body, after the call has been made, so any handler with a narrow interest has to open with a test on relation and return early. That test gets mixed in with the real work, and a handler written without it cannot be narrowed from outside.

The program already treats this question as a separate one elsewhere: DefaultRelationshipDependencyHandler has a RequiresTargetChangeNotification method that takes a DirectedRelationship and returns a bool. The change and undo/redo side lacks the equivalent. The need is therefore for a yes-or-no decision on the relation, made before the handler runs, and the relation argument that both methods carry is enough to make it.

The obvious route is to copy that shape and add a query method to both interfaces. I reject it because both are public, and every class that implements either would stop compiling until it gained the new member. An optional companion interface avoids that break, but it does nothing until whatever raises the notifications learns to look for it, and that code lives elsewhere. I want something that works as soon as a handler is constructed.

So I wrap instead. ECXRelationshipChangeFilter implements IECXRelationshipChangeHandler, holds another handler and a Predicate<DirectedRelationship>, and forwards the call only when the predicate accepts the relation. ECXRelationshipUndoRedoFilter does the same for IECXRelationshipUndoRedoHandler. To whoever raises the notification, each is simply one more handler, so no dispatching code has to know about them. Predicate comes from System, which the existing code relies on already for Boolean, so there is no new import.

Take two relationships, A and B, and a handler that only wants A. Today a change on B with sourceLocalKey "s1" and targetLocalKey "t1" reaches OnRelationshipChange just as a change on A does, and the handler must discard it. With the handler wrapped and a predicate that returns true for A only, the change on B ends in the wrapper and the inner method is never entered. The same change on A gives true, and the inner handler receives "s1", "t1" and every other argument as passed in.

Undo behaves likewise: with isUndo true and relationHomeModelId 3, a notification for A arrives with those same two values, and one for B is dropped. The forwarding needs care here, because the two signatures do not match. The change method has relationHomeModelId before path and also carries a targetElement, while the undo/redo method has isUndo, puts path before relationHomeModelId and has no target element. That is why I write two small classes with an explicit argument list each, and do not try to funnel both through one shared method that would have to invent a target element.

A few edge cases follow from the wrapping. The predicate is asked on each notification and its answer is not stored, so a predicate whose answer depends on current state keeps working. Exceptions from the predicate or the inner handler pass straight through, since the wrappers catch nothing. An object that implements both interfaces has to be wrapped once for each role, because each wrapper exposes only one of them. If some registration code compares handlers by reference, the wrapper is the object to hand back, not the inner one; whether any does so still has to be checked.

The two interfaces keep their names, members and parameter order, so existing implementors and callers are unaffected, and a handler that is not wrapped still gets everything. Their summaries gain a sentence pointing to the matching wrapper, since otherwise an author would go on writing the early return by hand. OnRelationshipUndoRedo has no description at all at present, unlike OnRelationshipChange, so it gets a short one that also says what isUndo distinguishes.

A test should use a recording handler for each interface. With a predicate that accepts, it should check that exactly one call arrives and that every argument matches, using distinct values for sourceLocalKey, targetLocalKey and name, because those are all strings and a swap among them would compile quietly. With a predicate that refuses, it should check that no call arrives. For undo/redo it should run with isUndo both true and false, and it should also confirm that the predicate receives the very relation that was passed to the wrapper.

@@ -61,7 +61,8 @@
         }	//End of interface IECXRelationshipLocalReferenceChecker declaration
 
     /// <summary>
-    /// Handles ECRelationship changes
+    /// Handles ECRelationship changes. Wrap the handler in an <see cref="ECXRelationshipChangeFilter"/>
+    /// to receive only the changes of certain ECRelationships.
     /// </summary>
     public interface IECXRelationshipChangeHandler
         {
@@ -72,10 +73,60 @@
         }
 
     /// <summary>
-    /// Handles undo and redo of ECRelationship changes
+    /// Passes ECRelationship changes on to another handler, but only for the relationships that are of interest to it
+    /// </summary>
+    public sealed class ECXRelationshipChangeFilter : IECXRelationshipChangeHandler
+        {
+        private readonly IECXRelationshipChangeHandler m_handler;
+        private readonly Predicate<DirectedRelationship> m_isOfInterest;
+
+        /// <param name="handler">The handler that receives the remaining notifications.</param>
+        /// <param name="isOfInterest">Returns true for each relationship whose changes are to be passed on.</param>
+        public ECXRelationshipChangeFilter (IECXRelationshipChangeHandler handler, Predicate<DirectedRelationship> isOfInterest)
+            {
+            m_handler = handler;
+            m_isOfInterest = isOfInterest;
+            }
+
+        public unsafe void OnRelationshipChange ( Bentley.EC.Persistence.ChangeSetElementState changeAction, IElementRef* sourceElement, string sourceLocalKey, int relationHomeModelId, Bentley.Ustn.Element.PersistentElementPath* path, IElementRef* targetElement, string targetLocalKey, object orderId, string name, DirectedRelationship relation )
+            {
+            if (m_isOfInterest (relation))
+                m_handler.OnRelationshipChange (changeAction, sourceElement, sourceLocalKey, relationHomeModelId, path, targetElement, targetLocalKey, orderId, name, relation);
+            }
+        }
+
+    /// <summary>
+    /// Handles undo and redo of ECRelationship changes. Wrap the handler in an <see cref="ECXRelationshipUndoRedoFilter"/>
+    /// to receive only the notifications of certain ECRelationships.
     /// </summary>
     public interface IECXRelationshipUndoRedoHandler
         {
+        /// <summary>
+        /// Notification that an ECRelationship change is undone (isUndo is true) or redone (isUndo is false)
+        /// </summary>
         unsafe void OnRelationshipUndoRedo ( Bentley.EC.Persistence.ChangeSetElementState changeAction, bool isUndo, IElementRef* sourceElement, string sourceLocalKey, Bentley.Ustn.Element.PersistentElementPath* path, int relationHomeModelId, string targetLocalKey, object orderId, string name, DirectedRelationship relation );
         }
+
+    /// <summary>
+    /// Passes undo and redo notifications on to another handler, but only for the relationships that are of interest to it
+    /// </summary>
+    public sealed class ECXRelationshipUndoRedoFilter : IECXRelationshipUndoRedoHandler
+        {
+        private readonly IECXRelationshipUndoRedoHandler m_handler;
+        private readonly Predicate<DirectedRelationship> m_isOfInterest;
+
+        /// <param name="handler">The handler that receives the remaining notifications.</param>
+        /// <param name="isOfInterest">Returns true for each relationship whose undo and redo are to be passed on.</param>
+        public ECXRelationshipUndoRedoFilter (IECXRelationshipUndoRedoHandler handler, Predicate<DirectedRelationship> isOfInterest)
+            {
+            m_handler = handler;
+            m_isOfInterest = isOfInterest;
+            }
+
+        public unsafe void OnRelationshipUndoRedo ( Bentley.EC.Persistence.ChangeSetElementState changeAction, bool isUndo, IElementRef* sourceElement, string sourceLocalKey, Bentley.Ustn.Element.PersistentElementPath* path, int relationHomeModelId, string targetLocalKey, object orderId, string name, DirectedRelationship relation )
+            {
+            if (m_isOfInterest (relation))
+                m_handler.OnRelationshipUndoRedo (changeAction, isUndo, sourceElement, sourceLocalKey, path, relationHomeModelId, targetLocalKey, orderId, name, relation);
+            }
+        }
     }
